When the login token carries a list of values, such as several roles, the client turns the whole JSON array into one claim whose value is the array's raw text. So `IsInRole("Admin")` and `AuthorizeView Roles="Admin"` never match, even for a user who has that role.

Array-valued claims in the token should become one claim per element, so role checks in the client work the same way they do on the server.

Scalar claims such as the name and `exp` must behave exactly as today. Empty arrays should give no claim.

Today `ParsearClaims` splits the token, restores the payload from base64url and parses it as JSON. It then walks the top-level properties of the root object and adds exactly one `Claim` per property, using `propiedad.Value.ToString()` as the value. An inline comment already admits the consequence. Arrays and objects become their raw JSON text, so a list of roles ends up as a single claim.

The identity is built with `new ClaimsIdentity(claims, "jwt")`. That means the default name and role claim types of `ClaimsIdentity` apply. A known test expects `Identity.Name` to come out as "MPEREZ" from a token the server issues. So the server probably writes its claims under the same type names that `ClaimsIdentity` looks for by default, and a role claim would then sit under the role type. Consider a single role written as a string. It becomes a claim with that string as its value, and `IsInRole` works. Now consider a user with two roles, serialized as a JSON array. Today that yields one claim whose value is literally the bracketed array text. `IsInRole` compares against that whole text, so it never matches any single role. The gap lies entirely in how this class turns payload properties into claims.

Take a payload with `"role": ["Admin","Ventas"]` as an example. Today it produces one claim of that type with the value `["Admin","Ventas"]`, because `ToString` on an array element returns its raw JSON text. After the change it produces two claims of the same type, one with "Admin" and one with "Ventas". Another example is a payload with `"role": "Admin"`. It produces one claim with "Admin" both now and after, because non-array values keep going through the same `ToString` call.

I want a small recursive helper that receives the list, the claim type and the `JsonElement`. If the element is not an array, it adds one claim with `valor.ToString()`, exactly as the loop does now. That keeps strings, numbers, booleans, top-level nulls and objects byte-for-byte the same as before. If it is an array, it walks the elements and recurses with the same claim type. Nested arrays then flatten naturally into the same type instead of leaving bracketed text behind. The loop in `ParsearClaims` shrinks to a single call per property, and its comment changes, because "arrays become their raw JSON text" stops being true.

One alternative would be to special-case only the role property by name. That would hard-code a claim type into a parser that is otherwise generic. It would also leave other multi-valued claims, such as a standard `aud` array, in the same broken shape. Another alternative would be to expand objects too, into some dotted naming scheme. But that invents a convention nobody consumes, and it changes claims that probably nobody relies on being split. So arrays become one claim per element, and everything else stays a single claim.

There are edge cases inside arrays. A JSON null element has no meaningful value; `ToString` on it would give an empty string, and an empty-valued role is useless. So null elements are skipped. An empty array then yields no claim at all, where today it yields one claim with the text `[]`. That is the behaviour the task asks for, and it matches what a "list of nothing" means. Objects inside an array still become their raw JSON text, one claim per object, because the non-array branch handles them. Top-level nulls are left alone, since changing them is outside this task.

`exp` is a number at the top level, so it still produces one claim. The `FirstOrDefault` lookup and the `long.Parse` in `ConstruirAuthenticationState` see the same value as before. The name claim is a string, so `Identity.Name` still gives "MPEREZ" for the token the tests use. Tokens without three parts still return an empty list before any parsing, so "basura" stays anonymous, and null returns anonymous before `ParsearClaims` is ever called. The `Login`, `Logout` and `GetAuthenticationStateAsync` paths do not change at all. They call `ConstruirAuthenticationState`, which now simply receives more claims for array properties.

Beyond the parsing itself, three comments need attention. The header comment describes how claims are read from the payload, so it should mention that arrays are split. The comment by the `ClaimsIdentity` construction is the natural spot to note that role checks read the default role claim type, which is why splitting matters. The loop's comment must drop the statement that a list of roles ends up as a single claim. No public name changes. `ConstruirAuthenticationState` keeps its signature, and `ParsearClaims` stays private and static.

A test should build a token whose payload carries a role array with two values and an unexpired `exp`. It should then assert that `IsInRole` is true for each value and false for the raw array text. It should also check that a payload with an empty role array gives no role claim, while still authenticating when `exp` is in the future. The existing assertions on name, expiry, garbage and null tokens should keep passing unchanged. They pin that scalar handling did not move.

I need no new imports. `JsonElement`, `JsonValueKind` and `EnumerateArray` come from `System.Text.Json`, which the file already uses, and `List<Claim>` is already in use. The recursion depth is bounded by the JSON nesting depth, and the `JsonDocument` parser already limits that by default. All element access happens inside the existing `using` block, while the document is still alive, because the helper is called from within that block.

@@ -2,7 +2,9 @@
  * Keeps the login JWT in the browser's localStorage and turns it into the Blazor authentication
  * state by reading the claims from its payload. Login and Logout change localStorage and then
  * notify subscribers, while GetAuthenticationStateAsync reads the stored token again on each call.
- * A token counts only while its exp claim is in the future.
+ * A token counts only while its exp claim is in the future. A payload property holding an
+ * array, such as a list of roles, becomes one claim per element so that role checks see each
+ * value on its own.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.JSInterop;
@@ -61,7 +63,8 @@
             // anonymous but is left in localStorage. A non-integer exp makes long.Parse throw.
             if (exp == null || DateTimeOffset.FromUnixTimeSeconds(long.Parse(exp.Value)) <= DateTimeOffset.UtcNow) return Anonimo;
             // Giving the identity an authentication type is what makes IsAuthenticated true;
-            // Anonimo has none.
+            // Anonimo has none. IsInRole and AuthorizeView Roles read the identity's default role
+            // claim type, one claim per role, which is why arrays are split in ParsearClaims.
             return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity(claims, "jwt")));
         }
 
@@ -79,12 +82,33 @@
             {
                 foreach (var propiedad in json.RootElement.EnumerateObject())
                 {
-                    // Each top-level property becomes one claim. Arrays and objects become their
-                    // raw JSON text, so a list of roles ends up as a single claim.
-                    claims.Add(new Claim(propiedad.Name, propiedad.Value.ToString()));
+                    // Each top-level property gives one claim, except arrays, which give one
+                    // claim per element under the property's name. Objects still become their
+                    // raw JSON text.
+                    AgregarClaims(claims, propiedad.Name, propiedad.Value);
                 }
             }
             return claims;
         }
+
+        /// <summary>
+        /// Agrega los claims de un valor del payload: uno por valor, o uno por elemento si es un arreglo.
+        /// </summary>
+        private static void AgregarClaims(List<Claim> claims, string tipo, JsonElement valor)
+        {
+            if (valor.ValueKind != JsonValueKind.Array)
+            {
+                // Anything that is not an array gives one claim with the same text as before.
+                claims.Add(new Claim(tipo, valor.ToString()));
+                return;
+            }
+            foreach (var elemento in valor.EnumerateArray())
+            {
+                // A null element carries no value and gives no claim, so an empty array or one
+                // holding only nulls adds nothing. Nested arrays are flattened under the same type.
+                if (elemento.ValueKind == JsonValueKind.Null) continue;
+                AgregarClaims(claims, tipo, elemento);
+            }
+        }
     }
 }
